The level's wave times are set by hand in six separate methods, and nothing reports the schedule that results. A mistyped or misordered time goes unnoticed until someone plays far enough to feel it. In debug builds, loading the level should write out each wave's position, time and distance from the previous one, and clearly flag any wave that isn't later than its predecessor. Waves and release builds must behave as before.

InitLevel ends by calling the SetupWave methods one after another, and each appends a ZombieWave to m_ZombieWaves. The list order therefore follows the call order, and the header comment says the times rise from 5 to 205. That rise is only a convention: the time is a literal in each method, and after SetupWave06 returns InitLevel simply ends. If someone retunes one wave past its neighbour or swaps two calls, nothing says so. The code that consumes the list probably relies on the order, though that still has to be checked; even if it does not, the comment would then be wrong.

The place to report from is the end of InitLevel, after the last setup call, because only there is the whole list complete. Logging inside each SetupWave method would scatter the same statement six times, and each method would know only its own time, not the gap. Walking m_ZombieWaves once gives position, time and gap together, and it reports what is really in the list, not what the methods meant to add. I leave the waves alone and do not sort them, since reordering would hide the mistake and change play.

The output goes through Debug.WriteLine, and the reporting method carries Conditional("DEBUG"), so the call itself vanishes from a build without that symbol and the loop costs nothing there. It needs System.Diagnostics imported. A warning suits this better than an assertion, because a designer trying out times should not be stopped by a dialog. I also add a sentence to the header comment, since it describes what InitLevel does.

Today a first wave at 5 and a wave at 40 after it produce no output at all. With the report, the first gives a line ending in "wave 1 at 5.0" and the second one ending in "wave 2 at 40.0, 35.0 after the previous one", each prefixed with the level id. If a wave at 5 directly follows one at 205, the list is accepted silently now; the new line starts with WARNING and shows the time 5.0 against the previous 205.0. Equal times are flagged too, because the check is for a time not greater than the previous one. The decimal separator follows the current culture, which is fine for debug text.

The first wave has nothing before it, so it gets its own message and is never flagged, whatever its time. An empty list yields only the closing count of 0. If m_ZombieWaves already held waves when the setup calls ran, they would be numbered and counted as well, which is useful to see. A test with a trace listener attached in a debug build should pin down one line per wave in list order plus the count, no warning for rising times, and a warning for both an equal and an earlier time. It should also confirm that the list is unchanged afterwards.

@@ -4,9 +4,11 @@
  * sets the inherited fields after base.InitLevel, then calls the six SetupWave methods in order.
  * Each of those builds one ZombieWave from setups keyed by spawner name and appends it to
  * m_ZombieWaves, so the list order follows the call order. The wave times rise from 5 to 205, and
- * no reward weapon is granted.
+ * no reward weapon is granted. Debug builds also write the finished wave schedule to the debug
+ * output and flag any wave that is not later than the one before it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace ZombieP
@@ -64,6 +66,35 @@
             SetupWave04();
             SetupWave05();
             SetupWave06();
+
+            LogWaveSchedule();
+        }
+
+        // Reports the waves in list order, so a mistyped time or a misplaced SetupWave call shows up
+        // when the level loads. It only reads the list; nothing is sorted or corrected.
+        [Conditional("DEBUG")]
+        void LogWaveSchedule()
+        {
+            int waveNumber = 0;
+            float previousTime = 0.0f;
+
+            foreach (ZombieWave wave in m_ZombieWaves)
+            {
+                waveNumber++;
+
+                if (waveNumber == 1)
+                    Debug.WriteLine(string.Format("{0}: wave {1} at {2:0.0}", m_levelId, waveNumber, wave.time));
+                else if (wave.time > previousTime)
+                    Debug.WriteLine(string.Format("{0}: wave {1} at {2:0.0}, {3:0.0} after the previous one",
+                        m_levelId, waveNumber, wave.time, wave.time - previousTime));
+                else
+                    Debug.WriteLine(string.Format("WARNING {0}: wave {1} at {2:0.0} is not later than the previous one at {3:0.0}",
+                        m_levelId, waveNumber, wave.time, previousTime));
+
+                previousTime = wave.time;
+            }
+
+            Debug.WriteLine(string.Format("{0}: {1} waves set up", m_levelId, waveNumber));
         }
 
         void SetupWave01()
